Settings objects can only be stored flat. Every property marked with KeyValueAttribute maps to one dictionary entry, so when a marked property holds another settings object, the marks inside that object are never looked at, and its values have to be copied up to the outer class by hand.

Let a property opt in with `IsSection = true`. Its object's marked properties should then be saved and loaded under the property's key, a dot and their own key, such as `pump.name`, to any depth. Unmarked sections, existing keys and existing callers must behave exactly as they do now.

Both FromDictionary and ToDictionary take the properties of one instance, pick up the KeyValueAttribute on each, and use a.Key directly as the dictionary key. That is one property to one entry. Nothing looks at whether the value of a property is itself an object with marked properties, so a settings class that groups related values in a smaller class gets no help from here.

Take an outer object whose Pump property is marked with the key "pump", where the pump object has a Name property marked "name" and holding "P1". On saving today, key is "pump" and val is the whole pump object, which goes to KeyValueSettings.ToString as a single value. Whatever that returns for such a type, the mark on Name plays no part. On loading, a dictionary holding "pump.name" is asked only for "pump", finds nothing, and uses DefaultValue.

With the section flag set, saving the same object takes the key "pump", turns it into the prefix "pump." and walks the pump object's own marked properties, so the dictionary receives "pump.name" with "P1". Loading goes the other way: the key "pump" gives the same prefix, the walk over the inner object asks for "pump.name", and Name gets the stored string through the same conversion as any other property.

I want this to be opt-in. Detecting nested objects by checking whether the property type carries any marks would be tempting, but KeyValueSettings may already convert some of those types to a string, and saved data may rely on it. That would have to be checked type by type. A flag on the attribute defaults to false, so a property that does not set it takes the path it takes today. It has to be a settable property, since the constructors take only strings and a named argument is the natural way to write it.

The public signatures stay as they are. The tests call FromDictionary with a dictionary literal and a settings object, and ToDictionary with a dictionary and the same kind of object, and those calls must compile and behave unchanged. So each public method becomes a thin entry into a private walker that also carries a prefix and the list of enclosing objects. The generic parameter is not needed further down, because the walk already goes by instance.GetType().

At the top level the prefix is empty, and I return the attribute's key untouched in that case instead of concatenating. It looks like a detail, but concatenating an empty string with a null key gives an empty string, and a null key would then reach the dictionary as a different value than it does now. Keeping the key as it is avoids that.

Loading needs a decision when the section property is null. Creating the inner object every time would change a deliberate null into an object, and for a type that has a section of its own type it would never stop. I create it only when the dictionary has at least one key starting with the prefix. Since each level makes the prefix longer and the stored keys are finite, a self-containing type ends as soon as the stored data does.

When the section object already exists, I read into it even if nothing is stored under its prefix. Its properties then fall back to their own DefaultValue, which matches what a missing key does at the top level. The existing object is filled in place, so a section property with only a getter works as long as the owner creates the object itself. A null section on a property with no setter cannot be filled, and it stays null.

Value types need one more step. Reading a struct property through reflection gives a boxed copy, and filling the copy leaves the owner untouched, so the copy has to be assigned back afterwards. The same goes for an object I have just created. For a nullable struct, Activator.CreateInstance on the nullable type gives null, so the underlying type is the one to create. An existing reference object is not assigned again, so its setter is not run for nothing.

Object graphs can also loop, for instance a child section that points back at its parent. That would recurse until the stack runs out, in both directions. I pass along the objects on the current path and pass over a section that is already among them, comparing by reference because a settings class may define its own equality. Each level gets its own copy of the list, so two sibling sections sharing one object are both written, and a failure halfway leaves nothing stale behind. A getter that returns a fresh object of its own type on every call would still defeat this, and I accept that.

Failure handling differs a little between the directions. While loading a section, a getter that throws, a type without a usable constructor or a missing setter leaves that section alone and lets the remaining properties load. While saving, the getter is called before the conversion step as it is today, so an exception from a getter still reaches the caller, and the same now holds for getters inside a section.

Saving a null section writes nothing. If the caller reuses a dictionary that already holds "pump.name", that entry stays, and the next load would create the section again. Deleting everything under the prefix would be the alternative, but another property may have a flat key such as "pump.name", and the method already promises to leave other keys alone. I keep to that promise and say so in the comment, so a caller who wants a cleared section gone should save into a fresh dictionary.

The prefix check compares ordinally. If a caller passes a dictionary with a case-insensitive comparer and the stored keys differ in case, a null section is not created, although lookups into an existing section still follow the dictionary's comparer. IDictionary does not expose its comparer, so I settle for the strict check. The DefaultValue of a section property has no meaning, and the documentation of the flag should say that it is ignored.

A test should pin the round trip of "pump.name" into an object whose section starts out null, and a second level of nesting. It should also check that an empty dictionary leaves a null section null while an existing section gets its defaults, that a struct section keeps its loaded values, that a loop back to the parent ends in both directions, and that a property without the flag still produces one entry under its bare key.

@@ -10,6 +10,9 @@
 	{
 		public static readonly KeyValueAttribute Default;
 
+		// Stands between the key of a section and the keys inside it. Saved data depends on it.
+		private const string SectionSeparator = ".";
+
 		public KeyValueAttribute()
 		{
 			Key = "";
@@ -30,7 +33,7 @@
 
 
 		/// <summary>
-		/// 自定义属性的名字
+		/// 自定义属性的名字。 在分节对象内部， 它是相对于该分节的名字。
 		/// </summary>
 		public virtual string Key { get; private set; }
 
@@ -40,6 +43,13 @@
 		/// </summary>
 		/// <returns>DefaultValue 值。</returns> 
 		public virtual string DefaultValue { get; private set; }
+
+
+		/// <summary>
+		/// 指示属性的值是否为一个分节， 即自身也带有 KeyValueAttribute 属性的对象。
+		/// 分节内的属性以“分节键名.属性键名”的形式存储， 此时 DefaultValue 被忽略。
+		/// </summary>
+		public virtual bool IsSection { get; set; }
 
 
 		/// <summary>
@@ -79,7 +89,64 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="dic"></param>
 		/// <param name="instance"></param>
+		/// <remarks>值为 null 的分节， 仅当字典表中存在该分节的键时才会被创建。</remarks>
 		public static void FromDictionary<T>(IDictionary<string, string> dic, T instance)
+		{
+			ReadProperties(dic, instance, "", new List<object> { instance });
+		}
+
+		private static void ReadSection(IDictionary<string, string> dic, object owner, PropertyInfo pi,
+			string prefix, List<object> open)
+		{
+			// A section that cannot be read, created or assigned is skipped, and the remaining
+			// properties of the owner are still loaded.
+			try
+			{
+				object section = pi.GetValue(owner, null);
+				bool created = section == null;
+
+				if (created)
+				{
+					// The prefix grows with every level, so this also ends the recursion for a
+					// type that has a section of its own type.
+					if (!HasKeyWithPrefix(dic, prefix))
+					{
+						return;
+					}
+					section = Activator.CreateInstance(
+						Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+				}
+				else if (IsOpen(open, section))
+				{
+					return;
+				}
+
+				ReadProperties(dic, section, prefix, new List<object>(open) { section });
+
+				// A value type was filled as a boxed copy and has to be stored back.
+				if (created || pi.PropertyType.IsValueType)
+				{
+					pi.SetValue(owner, section, null);
+				}
+			}
+			catch (Exception)
+			{ }
+		}
+
+		private static bool HasKeyWithPrefix(IDictionary<string, string> dic, string prefix)
+		{
+			foreach (string key in dic.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void ReadProperties(IDictionary<string, string> dic, object instance,
+			string prefix, List<object> open)
 		{
 			// Uses the runtime type, so properties declared on derived types are included. Only
 			// the first KeyValueAttribute of each property is used.
@@ -90,7 +157,13 @@
 				{
 					KeyValueAttribute a = attrs[0] as KeyValueAttribute;
 
-					var key = a.Key;
+					var key = FullKey(prefix, a.Key);
+					if (a.IsSection)
+					{
+						ReadSection(dic, instance, pi, key + SectionSeparator, open);
+						continue;
+					}
+
 					// A missing key falls back to DefaultValue, which is converted the same way as
 					// a stored string.
 					var s = dic.ContainsKey(key)
@@ -119,7 +192,25 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="dic"></param>
 		/// <param name="instance"></param>
+		/// <remarks>值为 null 的分节不写入任何内容。</remarks>
 		public static void ToDictionary<T>(IDictionary<string, string> dic, T instance)
+		{
+			WriteProperties(dic, instance, "", new List<object> { instance });
+		}
+
+		private static string FullKey(string prefix, string key)
+		{
+			return prefix.Length == 0 ? key : prefix + key;
+		}
+
+		// Compares references, because a settings class may define its own equality.
+		private static bool IsOpen(List<object> open, object section)
+		{
+			return open.Exists(o => ReferenceEquals(o, section));
+		}
+
+		private static void WriteProperties(IDictionary<string, string> dic, object instance,
+			string prefix, List<object> open)
 		{
 			foreach (PropertyInfo pi in instance.GetType().GetProperties())
 			{
@@ -128,9 +219,19 @@
 				if (attrs.Length >= 1)
 				{
 					KeyValueAttribute a = attrs[0] as KeyValueAttribute;
-					var key = a.Key;
+					var key = FullKey(prefix, a.Key);
 					var val = pi.GetValue(instance, null);
 					var type = pi.PropertyType;
+
+					if (a.IsSection)
+					{
+						// A section that leads back to an enclosing object is not entered again.
+						if (val != null && !IsOpen(open, val))
+						{
+							WriteProperties(dic, val, key + SectionSeparator, new List<object>(open) { val });
+						}
+						continue;
+					}
 
 					// A value that cannot be converted leaves its dictionary entry absent or
 					// unchanged.
@@ -139,7 +240,7 @@
 						var s = KeyValueSettings.ToString(pi.PropertyType, val);
 
 						// Existing entries are overwritten. Other keys already in the dictionary
-						// are left alone.
+						// are left alone, including those stored earlier for a section that is now null.
 						if (dic.ContainsKey(key))
 						{
 							dic[key] = s;
